A status bar item action means something only when it points at both its status bar item and its visual framework action. Today an action with either link empty still goes to storage, and the gap surfaces later, when someone reads the link and gets an exception. Saving should refuse such an action: throw the existing empty-property exception naming the missing link when exceptions are wanted, otherwise report failure. Callers should also be able to ask which links are missing without resolving anything, and to set both links in one step that writes neither if either target is rejected.

The class describes both of its links as required property values, yet that requirement is enforced only on reading. The getters of VisualFrameworkAction and VisualFrameworkStatusBarItem each check the stored id and throw EmptyMemberPropertyException when it is null or empty. PerformUpdate makes no such check. Once the object is valid and is checked out or new, it goes straight to UpdateData, whatever the two ids hold.

That puts the failure in the wrong place. The code that forgets to set a link gets no complaint from this method, and the code that later reads the link gets the exception, possibly in another session. UpdateData or the storage layer may have a check of its own, which still has to be confirmed, but nothing in PerformUpdate relies on one, and the class already has the right exception for the situation.

An empty parent link is the worse of the two cases. The status bar item's own code filters actions on IDVFStatusBarItem with its Id, so a row saved with that id empty matches no item and is probably never loaded through one. It would be an orphan that nobody sees until someone looks at the table.

Take a new action whose IDVFStatusBarItem is set and whose IDVisualFrameworkAction is empty, and call PerformUpdate with throwException true. Under the present lines IsValid and IsNew hold, UpdateData is called, and the method returns true if that call succeeds. A later read of VisualFrameworkAction then throws with the name "VisualFrameworkAction". Under the new lines the same call throws EmptyMemberPropertyException with that same name before UpdateData is reached. With throwException false it returns false, and again nothing is written.

I place the check inside the branch for objects that are checked out or new, directly before UpdateData. An invalid object must keep returning true without being looked at, and an object that is neither checked out nor new is not about to be written, so it has no reason to fail. Checking at the top of the method would make a recursive save stumble over old rows that it never meant to touch.

The throwException flag already tells me how to report the refusal. UpdateData takes the flag and also returns a bool that PerformUpdate turns into false, so the check follows the same convention: throw when asked to, return false otherwise. Throwing regardless of the flag would surprise a caller that asked for a quiet result.

Once saving can be refused, callers need a way to find out beforehand. Today the object properties answer only by throwing, and when a link is set they go on to GetOrSelect, which may reach the repository just to answer a yes or no question. The two id properties are public, but each caller would have to know that null and empty both count as unset. I add GetMissingLinks, which reads only the ids and returns the names of the unset properties, and HasRequiredLinks for the plain question. The save check uses GetMissingLinks too, so what a caller is told and what saving enforces cannot drift apart.

The order in that list is fixed, with the action first and the status bar item second. It matters because the exception carries a single name. With both ids empty, GetMissingLinks returns "VisualFrameworkAction" and then "VisualFrameworkStatusBarItem", and the exception names the first. After fixing that one, a caller with throwException true gets the second name on the next attempt, or can read the whole list at once.

The other half of the need is changing both links together. The present setters each validate, write and return on their own. Suppose a caller moves an action to another item and then assigns null as its visual framework action. The item setter has already stored the new parent id and run OnObjectParentChanged by the time the action setter calls ValidateObjectPropertyValue. That call probably throws for null, since value.Id is read right after it. The action is then left on the new item with its old target, and the caller has to undo the move.

SetLinks validates both targets first and only then writes. With the same inputs, the status bar item passes, the null action is rejected, and neither SetValue has run, so both ids keep their earlier values. When both pass, I write the action id first and the parent id second, then call OnObjectParentChanged once with CurrentUser. By the time the parent handling runs, the action already has its new target, so whatever ApplyParentChanges triggers finds a complete object. This is no transaction: if SetValue itself failed on the second write, the first would stand. Whatever would make it fail, such as a missing checkout, would most likely stop the first write as well.

I considered having SetLinks simply assign the two existing properties, but that brings back exactly the interleaving I want to avoid. I also considered skipping the parent handling when the item is already the parent. The internal VisualFrameworkStatusBarItemID setter can store a parent id without calling OnObjectParentChanged, though, so an equal id does not prove that the parent side is up to date. Running it every time matches what the item setter does now. I leave that internal setter alone, because creation code probably depends on it being silent; its comment only needs to mention the new method.

The two getters carry the same null-or-empty test with a different name, so I move the test into RequireLink, which takes the id and the name and either returns the id or throws. The exception keeps the same type and arguments. RequireLink takes an id and not a property descriptor because that is all it needs. The two names become constants, since the getters, the setters and the missing list must all agree on them. The public properties keep their signatures and results.

The change that callers will notice is the refused save. A row already stored with an empty link can still be loaded, but once it is checked out it cannot be saved until the link is filled in. I think that is right, because the fix is one assignment and the row is unusable without it. Two things still have to be checked: whether some creation path saves an action before both ids are assigned, and whether deletion passes through PerformUpdate, where an incomplete row should still be removable. InitializeDefaultValues sets nothing, so its comment is a good place to say that a new action has to be linked first.

Tests should pin down PerformUpdate with each link empty in turn and with both empty, for both values of throwException, and confirm that nothing is written and that the exception names the expected property. An action with both links set must save as before, and an invalid one must still return true. For SetLinks, a rejected second argument must leave both ids unchanged, and a successful call must leave the action under the new item with the new target. GetMissingLinks should be checked for its order and for returning an empty list when both ids are present.

@@ -1,10 +1,12 @@
 /*
  * Represents one action attached to a status bar item. It links a parent item, through
  * IDVFStatusBarItem, to a visual framework action, through IDVisualFrameworkAction; both are
- * stored as ids and resolved on demand. It owns no child collections, so its child-related
- * overrides are empty or return false, and PerformUpdate saves only the object itself. Parent
- * handling mirrors VisualFrameworkStatusBarItem but keys on IDVFStatusBarItem, the same property
- * the item's action collection filters on.
+ * stored as ids and resolved on demand. Both links are required: PerformUpdate refuses to save
+ * an action while either id is empty, GetMissingLinks names the empty ones, and SetLinks sets
+ * the two together. It owns no child collections, so its child-related overrides are empty or
+ * return false, and PerformUpdate saves only the object itself. Parent handling mirrors
+ * VisualFrameworkStatusBarItem but keys on IDVFStatusBarItem, the same property the item's
+ * action collection filters on.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
         public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.VisualFrameworkStatusBarItemAction ObjectType = ObjectDescriptors.VisualFrameworkStatusBarItemAction;
 
         /// <summary>
+        /// Name under which the link to the visual framework action is reported.
+        /// </summary>
+        private const string ActionLinkName = "VisualFrameworkAction";
+
+        /// <summary>
+        /// Name under which the link to the parent status bar item is reported.
+        /// </summary>
+        private const string StatusBarItemLinkName = "VisualFrameworkStatusBarItem";
+
+        /// <summary>
         /// Internal constructor.
         /// </summary>
         protected internal VisualFrameworkStatusBarItemAction()
@@ -89,12 +101,18 @@
 
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
-            // Writes only when the object is valid and checked out or new. An invalid object
-            // returns true without writing, and there is no recursive child step.
+            // Writes only when the object is valid and checked out or new, and only when both
+            // required links are set. An invalid object returns true without being checked or
+            // written, and there is no recursive child step.
             if (IsValid)
             {
                 if (IsCheckedout || IsNew)
                 {
+                    if (!CheckRequiredLinks(throwException))
+                    {
+                        return false;
+                    }
+
                     if (!UpdateData(throwException, immediateCheckin))
                     {
                         return false;
@@ -123,8 +141,8 @@
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            // Also called by the VisualFrameworkStatusBarItem setter after the new parent id is
-            // stored.
+            // Also called by the VisualFrameworkStatusBarItem setter and by SetLinks after the
+            // new parent id is stored.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVFStatusBarItem));
         }
 
@@ -139,6 +157,86 @@
         {
             // Each read creates a new history collection for this action.
             get { return Repository.Factory.CreateVisualFrameworkStatusBarItemActionHistories(Repository, this); }
+        }
+
+        /// <summary>
+        /// Tells whether both required links are set. Neither linked object is resolved.
+        /// </summary>
+        public bool HasRequiredLinks
+        {
+            get { return GetMissingLinks().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the required link properties whose stored id is null or empty.
+        /// </summary>
+        /// <returns>Property names, the action link first; an empty list when both are set</returns>
+        public IList<string> GetMissingLinks()
+        {
+            List<string> missingLinks = new List<string>();
+
+            if (ObjectId.IsNullOrEmpty(VisualFrameworkActionID))
+            {
+                missingLinks.Add(ActionLinkName);
+            }
+
+            if (ObjectId.IsNullOrEmpty(VisualFrameworkStatusBarItemID))
+            {
+                missingLinks.Add(StatusBarItemLinkName);
+            }
+
+            return missingLinks;
+        }
+
+        /// <summary>
+        /// Attaches this action to a status bar item and points it at a visual framework action
+        /// in one step. If either target is rejected, neither link is changed.
+        /// </summary>
+        /// <param name="statusBarItem">New parent status bar item</param>
+        /// <param name="action">New visual framework action</param>
+        public void SetLinks(VisualFrameworkStatusBarItem statusBarItem, VisualFrameworkAction action)
+        {
+            // Both targets are validated before the first write.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVFStatusBarItem, statusBarItem, StatusBarItemLinkName);
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, action, ActionLinkName);
+
+            // The action id goes first, so the parent handling sees a completely linked object.
+            SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction, action.Id);
+            SetValue<ObjectId>(ObjectType.Properties.IDVFStatusBarItem, statusBarItem.Id);
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns the given link id, or throws EmptyMemberPropertyException if it is not set.
+        /// </summary>
+        private ObjectId RequireLink(ObjectId linkId, string linkName)
+        {
+            if (ObjectId.IsNullOrEmpty(linkId))
+            {
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, linkName);
+            }
+
+            return linkId;
+        }
+
+        /// <summary>
+        /// Checks both links before a save. A missing link throws or returns false, depending on
+        /// throwException; the exception names the first missing link.
+        /// </summary>
+        private bool CheckRequiredLinks(bool throwException)
+        {
+            IList<string> missingLinks = GetMissingLinks();
+            if (missingLinks.Count == 0)
+            {
+                return true;
+            }
+
+            if (throwException)
+            {
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, missingLinks[0]);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -157,20 +255,15 @@
         {
             get
             {
-                ObjectId objId = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction);
                 // An unset action id is an error: a null or empty id throws
                 // EmptyMemberPropertyException.
-                if (ObjectId.IsNullOrEmpty(objId))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkAction");
-                }
-
+                ObjectId objId = RequireLink(VisualFrameworkActionID, ActionLinkName);
                 return VisualFrameworkActions.GetOrSelect(Repository, objId);
             }
 
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, value, "VisualFrameworkAction");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, value, ActionLinkName);
                 SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction, value.Id);
             }
         }
@@ -182,7 +275,7 @@
         {
             get { return GetValue<ObjectId>(ObjectType.Properties.IDVFStatusBarItem); }
             // This internal setter writes the parent id without calling OnObjectParentChanged,
-            // unlike the VisualFrameworkStatusBarItem setter below.
+            // unlike SetLinks and the VisualFrameworkStatusBarItem setter below.
             internal set { SetValue<ObjectId>(ObjectType.Properties.IDVFStatusBarItem, value); }
         }
 
@@ -193,20 +286,15 @@
         {
             get
             {
-                ObjectId objId = GetValue<ObjectId>(ObjectType.Properties.IDVFStatusBarItem);
                 // A null or empty parent id throws; otherwise the item is taken from the cache or
                 // selected from the repository.
-                if (ObjectId.IsNullOrEmpty(objId))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkStatusBarItem");
-                }
-
+                ObjectId objId = RequireLink(VisualFrameworkStatusBarItemID, StatusBarItemLinkName);
                 return VisualFrameworkStatusBarItems.GetOrSelect(Repository, objId);
             }
 
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDVFStatusBarItem, value, "VisualFrameworkStatusBarItem");
+                ValidateObjectPropertyValue(ObjectType.Properties.IDVFStatusBarItem, value, StatusBarItemLinkName);
                 SetValue<ObjectId>(ObjectType.Properties.IDVFStatusBarItem, value.Id);
                 // Runs after SetValue, so ApplyParentChanges reads the new parent id.
                 OnObjectParentChanged(CurrentUser);
@@ -214,7 +302,8 @@
         }
 
         /// <summary>
-        /// No property gets a default value when a new action row is created.
+        /// No property gets a default value when a new action row is created. Both links have to
+        /// be set before the new action can be saved.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
